The tests check the task loop only once: the state-machine test counts "task_loop pass" lines after half a second at FREQ 20, with the counting done inline. Nothing checks that another FREQ changes the pass rate, that stop halts the loop, that run works again after stop, or that a reloaded FREQ applies to the next run and is written back by save_config. A regression in any of these would go unnoticed. I want the harness to offer a reusable way to count passes and to time a run, and cases that cover these behaviours.

Today the only place the periodic work of the component is observed is the state-machine test. After reset and run it sleeps 500 ms, sends reset (which is expected to be refused as an illegal state) and stop, and then counts passes with `c.Log.Split("task_loop pass").Length - 1`. It asserts that count lies between 4 and 14. That shows the loop runs at roughly FREQ 20, and nothing more.

Several properties the component plainly has go unchecked. The cfg carries a FREQ, and the test helper `CfgText` exists partly so a test can choose it, but every running test except the save test uses the default "20". No case compares two rates. No case checks that stop actually halts the loop rather than only changing what get_state reports. No case checks that a second run after stop resumes the passes. The save test shows that save_config with an empty path writes to the file last loaded and ends with "FREQ = 4\nDEBUG_MODE = 0\n". But that FREQ came from the cfg the component started with, so it does not show that a FREQ loaded later replaces the old one.

The counting expression is the first thing to lift out. If it stays inline, every new case repeats the same `Split` arithmetic on the log text. So `Running` gets a `Passes` property that reads `Log` and returns the number of "task_loop pass" occurrences. It is an expression-bodied member like `Cfg` and `Ask`. The state test's `InRange` check then uses `c.Passes` with the same bounds, 4 and 14, so that check keeps its exact strength.

The second helper is the sequence every new case needs: note the count, send run, sleep, send stop, and return the difference. I call it `RunFor(int ms)`. It returns passes logged during that span, not a running total, because the component keeps one log for its whole life. A second run would otherwise count the first run's passes too. The helper assumes the component is already in state 1, so callers send reset first. I state that in its summary, because run before reset leaves the state at 0, as the state test shows.

I do not fold the state test's own sequence into `RunFor`. That test sends reset between the sleep and stop on purpose, to provoke "illegal state, cannot perform reset" while active, so its sequence differs. It keeps its own steps and only the counting changes.

While touching that test, I add one sharpening check. Right after the first run is refused in state 0, `c.Passes` should be 0, because a refused run must not start the loop. The comment above that spot gains a sentence saying so. This is a new assertion and loosens nothing.

The first new case starts an Example at FREQ 5 on port block 47170, sends reset, and calls `RunFor(1000)`. At 5 passes per second, one second should log about 5 passes. I accept 2 to 9. That matches the slack of the existing 4 to 14 range around an expected 10 at FREQ 20 for half a second. It also keeps the upper bound well below the roughly 20 that FREQ 20 would give in the same second, so the range really tells the two rates apart. After stop, get_state must be "1".

Then the same case checks that stop halts the loop. It reads `Passes`, sleeps 500 ms and reads again. At FREQ 5 a running loop would add about two or three passes in that time, so a loop that ignores stop would fail. The stop request may return while a pass is still under way, so I allow the count to grow by at most one. A strict equality could fail on ordinary timing, and allowing one still catches a loop that keeps going. Last, a second `RunFor(1000)` must land in the same 2 to 9 range. That shows run works again from state 1 and the rate is unchanged.

The second new case, on block 47180, starts at FREQ 5, resets and measures one second as before. It then rewrites `c.Cfg` through `CfgText(47180, "40")`. It reloads with an empty path, which the load_config test shows reloads `c.Cfg`, and expects the reply "0", "0". A one-second run should then log about 40 passes. I accept 20 to 60, which cannot overlap the 2 to 9 of the slower run. The case also checks that get_state is still "1" after the reload, since `RunFor` relies on that. This ties load_config to run-time behaviour. Until now load_config was only checked for its return code and log messages.

The save test gets the matching persistence check. It writes other.cfg with FREQ 7 using `CfgText(47130, "7")`, loads it and sends save_config with an empty path. It then expects other.cfg to end with "FREQ = 7\nDEBUG_MODE = 0\n". `CfgText` never writes a DEBUG_MODE line, so that ending can only come from save_config rewriting the file. That proves two things: the empty path now points at other.cfg, and the loaded FREQ replaced the 4. Under the present lines the last FREQ checked there is 4, from the startup cfg. With the new lines the check follows a value of 7 from load to save.

Port blocks matter. `CfgText` puts the supervisor on port+1 and the log server on port+2, and the doc comment says each test uses its own block of ten. The existing tests use 47110 through 47160, so the new cases take 47170 and 47180. The save test keeps 47130 for its extra cfg, because that cfg belongs to the same running component. Tests are not run in parallel, as the assembly attribute at the top declares, so the sleeps do not interfere across cases. They do lengthen the suite by about four and a half seconds, which I accept for timing-based checks.

Edge cases worth keeping in mind: `Passes` reads the whole log each time. That is fine at these sizes, and it uses the ReadWrite-shared read that `Log` already does, so reading while the loop appends stays safe. `RunFor` sends stop even if the caller's assertion on the result would fail, so the component is never left active when `Dispose` sends kill. The new cases end normally inside `using`, and `Dispose` kills the component and asserts that main ended, as for every other test.

For concrete values: at FREQ 5, `RunFor(1000)` should return about 5. After `CfgText(47180, "40")` and a reload, it should return about 40. Today no test would notice if both returned 20. With the new cases, the first would fail the 2 to 9 range and the second the 20 to 60 range. The header comment of the file also gains a phrase saying the task loop is measured by the passes it writes to the log, so a reader knows where the counts come from.

@@ -2,7 +2,7 @@
 
 requests.cs - the start and each request of a Component, run through an Example
 started with Component.main<Example> on its own thread and commanded over its
-interface
+interface; the task loop is measured by the passes it writes to the log
 
 ****************************************************************************/
 
@@ -73,7 +73,25 @@
 		}
 	}
 
+	/// <summary>
+	/// The number of task_loop passes the component has written to its log so far.
+	/// </summary>
+	public int Passes => Log.Split("task_loop pass").Length - 1;
+
 	public string[] Ask(string method, params string[] args) => _if.request(method, args);
+
+	/// <summary>
+	/// Sends run, waits ms milliseconds and sends stop, returning the task_loop passes logged in
+	/// between. The component is expected to be in state 1 beforehand.
+	/// </summary>
+	public int RunFor(int ms)
+	{
+		int before = Passes;
+		Ask("run");
+		Thread.Sleep(ms);
+		Ask("stop");
+		return Passes - before;
+	}
 
 	public bool Ended() => _main.Join(5000);
 
@@ -134,6 +152,13 @@
 			Assert.Equal(new[] { "0", "0" }, c.Ask("save_config", ""));
 			// save_config with an empty path wrote to copy.cfg, the file last loaded.
 			Assert.EndsWith("FREQ = 4\nDEBUG_MODE = 0\n", File.ReadAllText(copy));
+			// A FREQ loaded later replaces the first one: saving back to the file last loaded
+			// writes FREQ 7, and the DEBUG_MODE line shows save_config rewrote it.
+			string other = Path.Combine(c.Dir, "other.cfg");
+			File.WriteAllText(other, Running.CfgText(47130, "7"));
+			Assert.Equal(new[] { "0", "0" }, c.Ask("load_config", other));
+			Assert.Equal(new[] { "0", "0" }, c.Ask("save_config", ""));
+			Assert.EndsWith("FREQ = 7\nDEBUG_MODE = 0\n", File.ReadAllText(other));
 			Assert.Equal(new[] { "-1", "-1" }, c.Ask("save_config", Path.Combine(c.Dir, "no", "such.cfg")));
 		}
 	}
@@ -145,8 +170,10 @@
 		{
 			c.Ask("run");
 			// States are COMPONENT_STATE ordinals: 0 not initialized, 1 ready, 2 active, 3
-			// crashed. Because run came before reset, the state stays 0.
+			// crashed. Because run came before reset, the state stays 0 and the task loop does
+			// not start.
 			Assert.Equal("0", c.Ask("get_state")[1]);
+			Assert.Equal(0, c.Passes);
 			c.Ask("reset");
 			Assert.Equal("1", c.Ask("get_state")[1]);
 			c.Ask("run");
@@ -157,7 +184,7 @@
 			Assert.Equal("1", c.Ask("get_state")[1]);
 			// The range 4 to 14 leaves slack for timing around the number of passes expected in
 			// half a second at FREQ 20.
-			Assert.InRange(c.Log.Split("task_loop pass").Length - 1, 4, 14);
+			Assert.InRange(c.Passes, 4, 14);
 			Assert.Contains("can't start component, illegal state", c.Log);
 			Assert.Contains("illegal state, cannot perform reset", c.Log);
 
@@ -214,4 +241,39 @@
 			Assert.Equal(new[] { "0", "localhost:47160" }, c.Ask("get_name"));
 		}
 	}
+
+	[Fact]
+	public void task_loop_follows_freq_and_halts_on_stop()
+	{
+		using (Running c = new Running(47170, Running.CfgText(47170, "5")))
+		{
+			c.Ask("reset");
+			// About 5 passes are expected in one second at FREQ 5. The range leaves slack for
+			// timing and stays well below the roughly 20 that FREQ 20 would give.
+			Assert.InRange(c.RunFor(1000), 2, 9);
+			Assert.Equal("1", c.Ask("get_state")[1]);
+			// After stop, at most one pass already under way may still reach the log.
+			int stopped = c.Passes;
+			Thread.Sleep(500);
+			Assert.InRange(c.Passes, stopped, stopped + 1);
+			// run works again from state 1, at the same rate.
+			Assert.InRange(c.RunFor(1000), 2, 9);
+		}
+	}
+
+	[Fact]
+	public void load_config_sets_the_freq_of_the_next_run()
+	{
+		using (Running c = new Running(47180, Running.CfgText(47180, "5")))
+		{
+			c.Ask("reset");
+			Assert.InRange(c.RunFor(1000), 2, 9);
+			// Reloading c.Cfg with FREQ 40 leaves the state at 1 and makes the next run about
+			// eight times as fast; the two ranges cannot overlap.
+			File.WriteAllText(c.Cfg, Running.CfgText(47180, "40"));
+			Assert.Equal(new[] { "0", "0" }, c.Ask("load_config", ""));
+			Assert.Equal("1", c.Ask("get_state")[1]);
+			Assert.InRange(c.RunFor(1000), 20, 60);
+		}
+	}
 }
